Every output that reports a new active channel status makes the time-code monitor rebuild its whole view at once. When many outputs change together, the window repeats the same rebuild once per output, and only the last result matters. A burst of status changes should cost one rebuild, done shortly after the changes rather than during each notification. A single change must still refresh the view before the next repaint.

ChannelPropertyChanged compares the property name with "ActiveOutputChannelStatus" and, on a match, calls Init directly inside the notification. Nothing remembers that a rebuild has just happened or is about to. The cost therefore grows with the number of outputs that change, although each rebuild makes the previous one obsolete. Init probably replaces the view model and rebinds the window, which is the expensive part and shouldn't run several times for one event on the server side.

I want the first matching change to queue a rebuild on the window's Dispatcher, and later ones to do nothing while it is waiting. A rebuildPending flag beside internalEvent is enough for that. Skipping the rebuild by comparing old and new status values would not help, because in a burst each output really has changed. A timer would also merge changes, but it needs an arbitrary delay and would make a lone change visibly late.

The priority matters. At Normal, the rebuild would line up behind notifications already queued, but ones posted a moment later could each trigger another. DataBind sits just below Normal and just above Render, so waiting Normal work drains first and the rebuild still comes ahead of the next render pass. If eight outputs change in one go, the present handler calls Init eight times; the new one queues RebuildViewModel on the first change, returns early for the other seven, and calls Init once. With a single change, Init runs once in both cases, only slightly later. A change to any other property, say "Name", triggers nothing before or after.

RebuildViewModel clears the flag before it calls Init, not after. If a status changes while the rebuild is running, that change queues a fresh rebuild instead of being swallowed, and an exception from Init can't leave the flag set and block every later refresh. The flag is a plain bool because the handler already has to run on the UI thread if, as I expect, Init touches the window's bindings. The deferral also means that the output's remaining PropertyChanged subscribers finish before the view is rebuilt, and a profile picked in between is probably the one carried over, since Init does its work later. The application creates the window and then assigns Settings and Scale, and none of that depends on when a status change is handled.

A test should raise the status change on several outputs within one dispatcher callback, pump the queue, and expect exactly one rebuild. It should also check that a second burst after that causes a second rebuild, that a change raised during a rebuild leads to another, and that unrelated property names cause none. It still has to be checked how the client library delivers its notifications: if they arrive far apart, with renders in between, each one will still get its own rebuild, which is no more than today.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selroto.Mse;
 using Selroto.Mse.Controls.Wpf.TimeCodeUserControl;
 using Selroto.Mse.MseClient;
@@ -31,6 +32,11 @@
         /// ViewModelPropertyChanged does not write that selection back to Settings.
         /// </summary>
         private bool internalEvent;
+        /// <summary>
+        /// Set from the first ActiveOutputChannelStatus change until the rebuild queued for it
+        /// starts, so further changes in the same burst do not queue another one.
+        /// </summary>
+        private bool rebuildPending;
         private TimeCodeUserControlViewModel vm;
 
         public MainWindow() {
@@ -163,7 +169,20 @@
         }
 
         private void ChannelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "ActiveOutputChannelStatus") Init();
+            if (e.PropertyName != "ActiveOutputChannelStatus" || rebuildPending) return;
+
+            // Many outputs can change status together, and one rebuild covers them all. DataBind
+            // priority lets notifications waiting at Normal priority run first, while the rebuild
+            // still comes before the next render.
+            rebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildViewModel));
+        }
+
+        private void RebuildViewModel() {
+            // Cleared before Init, so a status change raised during the rebuild queues another one
+            // instead of being lost.
+            rebuildPending = false;
+            Init();
         }
 
         private void ProfilesListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
